Text copied between this machine and the remote session keeps whatever line breaks it came with. The remote side is a Windows desktop, where text on the clipboard is expected to use CR LF line breaks, while text on the macOS pasteboard uses plain LF. Multi-line text copied here can therefore arrive on the server with bare LF breaks, and text copied on the server lands on the pasteboard with stray CR characters. Line breaks should be converted on the way through, in both directions, so pasted text looks right on each side.

The clipboard channel moves text in two directions. CheckPasteboard runs on a timer. When the pasteboard's change count has moved and a string is present, it hands that string to NativeRdp.Ffi.SendClipboard through a CString. OnServerData goes the other way. It decodes the server's bytes as UTF-8, cuts them at the first zero with TrimFromZero, clears the pasteboard and writes the string. Neither path changes the text itself, so line breaks cross over exactly as the source wrote them.

That is the cause of the problem. macOS applications put LF line breaks on the pasteboard, and a Windows server expects CR LF in Unicode clipboard text. Copying "a\nb" here sends "a\nb" as it stands, and many Windows programs paste that as one line or with odd breaks. The other way, the server data "a\r\nb\0" becomes "a\r\nb" after TrimFromZero, and that goes onto the pasteboard with the CR still in it. Editors here then show it as a visible character or as an extra break. The native layer probably passes the string through without converting it. That still has to be checked. I make the conversion harmless to repeat anyway, so it does no damage if the native side also converts.

I put the conversion in this class because this class is what sits between the two conventions. The pasteboard side is macOS and knows LF, and the server side wants CR LF. The base Cliprdr and CliprdrSettings are shared code and probably know nothing about the pasteboard, so they are the wrong place. I also don't want a new setting. Converting line breaks is simply what a correct copy between these two systems does, and the channel is built from iface and settings alone.

I use one private static helper, NormalizeLineBreaks(text, lineBreak). It treats CR LF, a lone LF and a lone CR each as one line break and writes every one of them as the break it is given. Two chained string.Replace calls could do this, but they are easy to get wrong: replacing "\n" with "\r\n" on text that already has CR LF gives "\r\r\n". A single pass that recognises all three forms avoids that. It is also idempotent, because CR LF normalised to CR LF stays CR LF. When the text holds no CR or LF at all, which covers most single-word copies and the empty string, the helper returns it unchanged without building anything. StringBuilder is already available through the existing System.Text import.

The client copy path now sends NormalizeLineBreaks(text, ServerLineBreak) inside the existing using block. The null check and the change count bookkeeping stay before it as they are, so only the text going to SendClipboard changes. The server path runs the decoded string through NormalizeLineBreaks(text, ClientLineBreak) after TrimFromZero, so a zero cut still happens first and a CR just before the zero cannot survive. The two breaks are private constants next to PollInterval, together with a char array for the quick IndexOfAny check. The class summary gains a sentence saying that line breaks are rewritten, because the old comment says text simply "goes" and "lands".

Edge cases. A lone CR, which old Mac files and some terminals still produce, becomes a full break on either side instead of passing through as a control character. "a\r\r\nb" has a lone CR followed by a CR LF, so it counts as two breaks and arrives as "a\n\nb" on the pasteboard or "a\r\n\r\nb" on the server. A trailing break is kept: "x\n" goes to the server as "x\r\n". Text with no breaks is returned as the same instance.

Echo suppression still works. OnServerData records the change count returned by ClearContents before it writes, so the next poll sees no change and the converted LF text is not sent back. If it ever were sent back, converting it to CR LF would rebuild the server's original text rather than a doubled version.

Both directions should be tested, through the helper or through a channel with a stubbed interface. The tests should check that LF, CR and CR LF each become CR LF toward the server and LF toward the pasteboard, that a mixed string such as "a\r\r\nb" gives two breaks, that running the conversion on its own output changes nothing, that empty and break-free strings come back unchanged, and that zero trimming still happens before conversion, so "a\r\nb\0junk\n" lands as "a\nb".

Nothing else needs to change. The constructor keeps its signature, so creating a PasteboardCliprdr from iface and settings in the session code works as before. The hooks BeforeClientCopy and BeforeServerCopy still decide first, and the failure reports keep their texts. The only difference a caller or user notices is the line breaks in copied text.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The clipboard channel that keeps the server clipboard in step with the system pasteboard: text
 /// copied on this machine goes to the server, text copied on the server lands on the pasteboard.
+/// Line breaks are rewritten on the way, since the server expects CR LF and the pasteboard holds LF.
 /// The hooks may refuse either copy. The pasteboard has no change notification, so its change count
 /// is polled.
 /// </summary>
 public class PasteboardCliprdr : Cliprdr
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+    private const string ServerLineBreak = "\r\n";
+    private const string ClientLineBreak = "\n";
 
     private readonly object sync = new object();
     private readonly NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
@@ -42,7 +46,7 @@
                 changeCount = count;
                 if (BeforeClientCopy())
                 {
-                    using (CString cText = text)
+                    using (CString cText = NormalizeLineBreaks(text, ServerLineBreak))
                     {
                         NativeRdp.Ffi.SendClipboard(Interface, cText);
                     }
@@ -64,7 +68,7 @@
                 return;
             }
 
-            var text = Encoding.UTF8.GetString(data).TrimFromZero();
+            var text = NormalizeLineBreaks(Encoding.UTF8.GetString(data).TrimFromZero(), ClientLineBreak);
             changeCount = pasteboard.ClearContents();
             if (!pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString))
             {
@@ -82,4 +86,42 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Rewrites every line break in <paramref name="text"/> (CR LF, a lone LF or a lone CR) as
+    /// <paramref name="lineBreak"/>. Text that is already normalised comes back unchanged.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text, string lineBreak)
+    {
+        if (text.IndexOfAny(LineBreakChars) < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length + 16);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\r')
+            {
+                // A CR directly followed by LF is one break, not two.
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                builder.Append(lineBreak);
+            }
+            else if (c == '\n')
+            {
+                builder.Append(lineBreak);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
